The participant template identifiers list each detail entry and its fields as separate strings, and nothing records which field belongs to which entry. Code that handles every participant kind, or receives a field key and needs its entry, has to restate those pairings itself, including the extra department fields. Make the pairings available alongside the identifiers: all participant entries in one fixed order, and lookup by entry key or by any field key belonging to an entry. Lookups should ignore letter case and return null for an unknown key. Every existing identifier must keep its name and value.

CommTemplateElementConst is a static class of string constants naming the controls of the participant template form. Each kind of participant has its own region, with one constant for the detail entry and one for the field that holds the chosen user, role, organisation, post, department or staff member. The department region goes further: it also carries a sub-department field and a rank field, the latter being TEMP_DEPARTMENT_LATITUDE with the value "FLatitude".

What is missing is the relation between those strings. TEMP_USER_KEY is "FBaseUser", but the only thing saying that it sits inside the user entry is the region it is written in and the Chinese comment above it. A region name and a comment mean nothing at run time. As far as the program is concerned these are unrelated literals that happen to be declared near each other.

That matters as soon as code wants to treat the participant kinds alike. A loop that clears, fills or checks every entry has to spell out six pairs on its own, and each place that does so is another copy that can miss a kind or cross two fields. Plug-ins on this form probably do some of this already, though that still has to be checked before any of them is moved over.

The pairing cannot be worked out from the strings either. "FBaseUser", "FBaseRole", "FBasePost" and "FBaseStaff" look like a pattern, but the organisation field is "FEntryOrgId", and the department has "FLatitude" besides its main field. Any rule that derived one key from another would need exceptions straight away, so the relation has to be written down explicitly, and the natural place is beside the constants it relates.

I want a small immutable type for one entry, TempEntryInfo, holding the entry key, the key of the participant field and a read-only list of further fields. Nesting it inside the constants class keeps the name from competing with anything else in the namespace. The setters are private and the further keys are wrapped in a ReadOnlyCollection, so a consumer cannot alter shared data by accident.

Each region then declares its own instance, such as TEMP_USER_INFO or TEMP_ROLE_INFO, built from the constants of that region and not from repeated literals. Whoever changes a region sees the pairing right there. Only the department passes extra keys, TEMP_DEPARTMENT_INCLUDESUB and TEMP_DEPARTMENT_LATITUDE; the other five leave the params argument out and get an empty list, so callers never meet a null there.

The obvious alternative is a dictionary from entry key to field key. It would be shorter, but it answers only one direction, has no natural place for the two extra department fields, and promises no enumeration order. A pair of switch statements would answer both directions but would state every pairing twice, which is the weakness I am trying to remove. A list of descriptors serves enumeration and both lookups from one statement of the facts.

TEMP_ENTRIES gathers the six descriptors in the order user, role, organisation, post, department, staff. Initialisation order needs care here: static field initialisers in C# run in textual order, so if the list stood above the regions it would capture six nulls without any compiler complaint. I place it at the end of the class, after PROCESSTYPE, and say so in its comment so that nobody tidies it upwards later.

For the lookups, FindEntry takes an entry key and FindEntryByField takes a field key, which may be the participant field or one of the further fields. Both go through a single comparison helper using OrdinalIgnoreCase. The constants mix upper and lower case, and plug-in code probably upper-cases event keys before comparing them, so an exact match would fail in a confusing way. No two keys among the six entries differ only by case, so nothing becomes ambiguous.

Take the field key "FLatitude". Today the class can only say that TEMP_DEPARTMENT_LATITUDE has that value; finding the entry it belongs to takes a hand-written comparison somewhere else. With the lookup, FindEntryByField("FLatitude") passes over user, role, organisation and post, matches the second further key of the department and returns TEMP_DEPARTMENT_INFO, whose EntryKey is TEMP_DEPARTMENT_ENTRY and whose FieldKey is TEMP_DEPARTMENT_KEY.

A second input is "FBASEUSER". Compared with TEMP_USER_KEY by plain equality it is different from "FBaseUser", so a direct test against the constant is false today and remains false. FindEntryByField("FBASEUSER") returns TEMP_USER_INFO. By contrast "FAuthTreeView", the tree control, belongs to no participant entry and yields null, which is the right answer for a control outside the entries.

I choose null over an exception for a miss because a handler for field changes will naturally be handed keys of header fields as well, and those are ordinary inputs. A null argument takes the same path: string.Equals accepts it, no entry matches, and the result is null. The comments on both methods state this, so a caller knows to check before reading EntryKey.

Existing callers are unaffected. All current constants stay const with the same names and values, so they can still serve as case labels and attribute arguments, and reading one does not touch the new static fields. The identifiers are also what the form definition is keyed on, so I leave their spelling and mixed casing exactly as they are. The summary of the class does need widening, since it would otherwise describe a pure set of constants.

A test should pin the count of six and the order of TEMP_ENTRIES, and assert that none of its elements is null, which guards the initialisation order. For every descriptor it should check that FindEntry on its EntryKey and FindEntryByField on its FieldKey return that same instance, and that both department extras lead to the department. Upper-cased keys, an unknown key and null complete the set. It is also worth asserting that no field key appears in two entries, because FirstOrDefault would quietly favour the earlier one.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Kingdee.BOS.Workflow.PlugIns.ProcTemplate
 {
     /// <summary>
-    /// 参与者模板控件标识常量
+    /// 参与者模板控件标识常量，以及各参与者分录与其字段的对应关系
     /// </summary>
     internal static class CommTemplateElementConst
     {
@@ -62,6 +66,38 @@
         /// </summary>
         public const string TEMP_TREEVIEW = "FAuthTreeView";
 
+        #region 参与者分录描述
+
+        /// <summary>
+        /// 参与者分录描述，记录分录标识与分录内各字段标识的对应关系
+        /// </summary>
+        internal sealed class TempEntryInfo
+        {
+            public TempEntryInfo(string entryKey, string fieldKey, params string[] optionKeys)
+            {
+                EntryKey = entryKey;
+                FieldKey = fieldKey;
+                OptionKeys = new ReadOnlyCollection<string>(optionKeys);
+            }
+
+            /// <summary>
+            /// 分录标识
+            /// </summary>
+            public string EntryKey { get; private set; }
+
+            /// <summary>
+            /// 分录中参与者字段标识
+            /// </summary>
+            public string FieldKey { get; private set; }
+
+            /// <summary>
+            /// 分录中其他字段标识，没有时为空集合
+            /// </summary>
+            public ReadOnlyCollection<string> OptionKeys { get; private set; }
+        }
+
+        #endregion
+
         #region 个人用户分录
 
         /// <summary>
@@ -74,6 +110,11 @@
         /// </summary>
         public const string TEMP_USER_KEY = "FBaseUser";
 
+        /// <summary>
+        /// 个人用户分录描述
+        /// </summary>
+        public static readonly TempEntryInfo TEMP_USER_INFO = new TempEntryInfo(TEMP_USER_ENTRY, TEMP_USER_KEY);
+
         #endregion
 
         #region 角色分录
@@ -88,6 +129,11 @@
         /// </summary>
         public const string TEMP_ROLE_KEY = "FBaseRole";
 
+        /// <summary>
+        /// 角色分录描述
+        /// </summary>
+        public static readonly TempEntryInfo TEMP_ROLE_INFO = new TempEntryInfo(TEMP_ROLE_ENTRY, TEMP_ROLE_KEY);
+
         #endregion
 
         #region 组织分录
@@ -102,6 +148,11 @@
         /// </summary>
         public const string TEMP_ORG_KEY = "FEntryOrgId";
 
+        /// <summary>
+        /// 组织分录描述
+        /// </summary>
+        public static readonly TempEntryInfo TEMP_ORG_INFO = new TempEntryInfo(TEMP_ORG_ENTRY, TEMP_ORG_KEY);
+
         #endregion
 
         #region 岗位分录
@@ -116,6 +167,11 @@
         /// </summary>
         public const string TEMP_POST_KEY = "FBasePost";
 
+        /// <summary>
+        /// 岗位分录描述
+        /// </summary>
+        public static readonly TempEntryInfo TEMP_POST_INFO = new TempEntryInfo(TEMP_POST_ENTRY, TEMP_POST_KEY);
+
         #endregion
 
         #region 部门分录
@@ -140,6 +196,12 @@
         /// </summary>
         public const string TEMP_DEPARTMENT_LATITUDE = "FLatitude";
 
+        /// <summary>
+        /// 部门分录描述，另含下属部门与职级字段
+        /// </summary>
+        public static readonly TempEntryInfo TEMP_DEPARTMENT_INFO =
+            new TempEntryInfo(TEMP_DEPARTMENT_ENTRY, TEMP_DEPARTMENT_KEY, TEMP_DEPARTMENT_INCLUDESUB, TEMP_DEPARTMENT_LATITUDE);
+
         #endregion
 
         #region 人员分录
@@ -154,6 +216,11 @@
         /// 人员分录——人员字段标识
         /// </summary>
         public const string TEMP_STAFF_KEY = "FBaseStaff";
+
+        /// <summary>
+        /// 人员分录描述
+        /// </summary>
+        public static readonly TempEntryInfo TEMP_STAFF_INFO = new TempEntryInfo(TEMP_STAFF_ENTRY, TEMP_STAFF_KEY);
 
         #endregion
 
@@ -169,5 +236,44 @@
         /// </summary>
         public const string LOADCOMPLETE_EVENTNAME = "LoadingCompleted";
         public const string PROCESSTYPE = "ProcessType";
+
+        #region 参与者分录查找
+
+        /// <summary>
+        /// 全部参与者分录。静态字段按书写顺序初始化，此字段必须位于各分录描述之后
+        /// </summary>
+        public static readonly ReadOnlyCollection<TempEntryInfo> TEMP_ENTRIES = new ReadOnlyCollection<TempEntryInfo>(new[]
+        {
+            TEMP_USER_INFO,
+            TEMP_ROLE_INFO,
+            TEMP_ORG_INFO,
+            TEMP_POST_INFO,
+            TEMP_DEPARTMENT_INFO,
+            TEMP_STAFF_INFO
+        });
+
+        /// <summary>
+        /// 按分录标识查找参与者分录，不区分大小写，找不到时返回 null
+        /// </summary>
+        public static TempEntryInfo FindEntry(string entryKey)
+        {
+            return TEMP_ENTRIES.FirstOrDefault(entry => IsSameKey(entry.EntryKey, entryKey));
+        }
+
+        /// <summary>
+        /// 按分录内任一字段标识查找所属参与者分录，不区分大小写，找不到时返回 null
+        /// </summary>
+        public static TempEntryInfo FindEntryByField(string fieldKey)
+        {
+            return TEMP_ENTRIES.FirstOrDefault(entry => IsSameKey(entry.FieldKey, fieldKey)
+                || entry.OptionKeys.Any(optionKey => IsSameKey(optionKey, fieldKey)));
+        }
+
+        private static bool IsSameKey(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
